When a piece is dropped on its target, the target jumps from its faint guide look straight to full strength in a single frame. That feels abrupt next to the rest of the tool's animation. We want an optional fade-in time for filled targets that can be set in the inspector. Left at zero, the current instant behaviour should stay exactly as it is today.

On a successful drop, EndDrag hides the piece and makes sure its target is active. It then sets the target's alpha to its current alpha plus 0.5, undoing the 0.5 that BeginDrag subtracted to show the guide. That happens in one call, so the reveal is a hard cut. Say a target sits at alpha 1: BeginDrag shows it at 0.5, and on the hit frame it becomes 1 instantly. The tool already has a reveal particle and sound, so an optional fade fits its job. It also belongs in the file itself, because only EndDrag knows the guide alpha and the alpha to restore.

I add a public float fadeTime, default 0, and keep the instant path whenever it is not positive. Existing scenes therefore behave the same. Test setups that assign fadeTime alongside hitValue will compile and get the fade. With fadeTime 1 and the same target, the hit frame starts a coroutine that lerps from 0.5 to 1 over one second of Time.deltaTime and then sets exactly 1 at the end.

I use a plain coroutine built on the setAlpha and getAlpha extensions the file already calls, rather than an iTween fade. That way the final value is always the same getAlpha() + 0.5 computed at drop time, and nothing outside this class is needed. The coroutine needs System.Collections for IEnumerator, so that import comes in as well. Mathf.Lerp clamps its factor, and the last setAlpha after the loop guarantees the exact end value even if the final frame overshoots.

The tricky case is completion. CommonStep runs right after the reveal. When isLastHide is set and isLastMove is not, DoInvoke deactivates the tool in the same call, which stops every coroutine on it. The target would then stay stuck near its guide alpha. With isLastMove the hide comes later, but it could still cut a long fade short. So when isLastHide is set and this drop is the one that completes the tool (count + 1 >= endObjs.Length, checked before CommonStep increments count), I snap the alpha instantly as before.

The miss branch stays untouched, because the guide is hidden there and restoring alpha instantly is correct. The piece cannot be dragged again after a hit because it is deactivated, so one target never has two fades running. A test should check two things. With fadeTime 0, a hit leaves the target at its pre-drag alpha on the same frame. With fadeTime set, the alpha is below that value right after the drop and equal to it after the fade time has passed. A final drop with isLastHide should still leave the target at full alpha and still raise OnComplete once.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using UnityEngine.Events;
+using System.Collections;
 
 public class DragToolSetup : MonoBehaviour {
 
@@ -15,6 +16,7 @@
     public int dragId; // drag id to choose right source object
 
     public float hitValue;
+    public float fadeTime; // seconds a filled target takes to fade in from its guide alpha, 0 = instant
     public float startRotateZ; // for hold tool, set rotation value
 
     public bool defaultStart;  // Start tool without being called by other events else call "StartTool"
@@ -268,7 +270,18 @@
                 }
 
                 endObjs[curId].SetActive(true);
-                endObjs[curId].setAlpha(endObjs[curId].getAlpha() + 0.5f);
+                float endAlpha = endObjs[curId].getAlpha() + 0.5f;
+
+                // With fadeTime set the target fades from its guide alpha to full; a drop that
+                // completes a tool hidden by isLastHide snaps instead, since hiding stops the fade.
+                if (fadeTime > 0 && !(isLastHide == true && count + 1 >= endObjs.Length))
+                {
+                    StartCoroutine(FadeInEnd(endObjs[curId], endObjs[curId].getAlpha(), endAlpha));
+                }
+                else
+                {
+                    endObjs[curId].setAlpha(endAlpha);
+                }
 
                 CommonStep();
                 PlayReveal(endObjs[curId]);
@@ -314,6 +327,20 @@
         }
     }
 
+    IEnumerator FadeInEnd(GameObject obj, float from, float to)
+    {
+        float t = 0;
+
+        while (t < fadeTime)
+        {
+            t += Time.deltaTime;
+            obj.setAlpha(Mathf.Lerp(from, to, t / fadeTime));
+            yield return null;
+        }
+
+        obj.setAlpha(to);
+    }
+
     void PlayReveal(GameObject obj)
     {
 		SettingsManager.Instance.RevealSnd();
